The inflow list manager ties hydrograph data to the life of its row. Code outside the class hierarchy that wants to empty the hydrograph of one or several inflows through the manager can only delete the rows, losing the rest of their data. It also cannot ask how many hydrograph entries a deletion would take away. We want callers to be able to empty the hydrographs of one row or a selection while keeping the rows, and to get the entry count for the same selections. Rows of other inflow types stay untouched and count as zero. Deleting rows must behave as it does today.

The manager already knows how to empty a hydrograph. DeleteHydrographFor checks the InflowType of a row, fetches its InflowHydrographList when the type is HydrographLoadType, deletes the entries from the last index down to 0, and writes the emptied list back. The knowledge is there and it is correct; what is missing is a way to reach it without also removing the row.

The cause is simply the access level. DeleteHydrographFor is protected, so outside the class hierarchy it is reached only as the first half of a deletion. The header comment says the same: both Delete overloads clear the hydrograph list of each affected row and then let the base class remove the rows. A caller who wants a fresh hydrograph for an existing inflow has to fetch the list field and repeat the type check and the backwards loop by hand, or delete the row and build it again.

The second gap is the count. Deleting an inflow takes its hydrograph entries with it, and nothing in the manager says how many that will be. There is an InflowHydrographListCount field, but reading it leaves the caller to decide whether the row owns a hydrograph at all. That decision belongs here, next to the code that does the clearing, because the number is useful only if it follows the same rule as the deletion.

I make the existing DeleteHydrographFor public instead of adding a public wrapper with a second name. The method is not virtual, so no subclass can be overriding it, and any subclass that calls it keeps compiling. A wrapper would leave two names for one operation. The method still returns nothing, so I do not alter its contract beyond who may call it.

For a selection of rows I add an overload that takes an HmIDCollection, matching the pair of Delete overloads. The loop it needs is exactly the one that stands in the bulk Delete today, so I move it there and let Delete call the overload. The order is preserved: every hydrograph in the selection is cleared first, row by row in the order of the collection, and only then does base.Delete receive the same collection.

The counting side gets HydrographEntryCountFor in the same two shapes. For one row it answers 0 when the inflow type is not HydrographLoadType, and otherwise the Count of the list that the clearing code would empty. I take the number from that list and not from the count field, because the clearing loop starts from the very same Count; the two then agree by construction. Reading it only calls GetValue, so asking for the number writes nothing through this class.

Both operations must agree on which rows own a hydrograph, so the type comparison moves out of DeleteHydrographFor into a small private OwnsHydrograph method. If another inflow type ever comes to own a hydrograph, there is one condition to alter and the count cannot drift from the deletion. For a similar reason the name InflowHydrographList becomes a constant: clearing, counting and the FieldType case all depend on it, and the string itself is unchanged. The count name in the neighbouring case can stay a literal, since the new methods do not use it.

Take three rows: row 0 is of type HydrographLoadType with 3 entries, row 1 is of another type, and row 2 is HydrographLoadType with 2 entries. Under the present lines, passing 0, 1 and 2 to Delete removes the entries of row 0 in the order 2, 1, 0, skips row 1, removes those of row 2 in the order 1, 0, and then hands all three rows to the base class. There is no public call in the manager that stops before that last step.

With the new lines the same Delete call does the same work in the same order. Passing the collection to DeleteHydrographFor clears the 5 entries and stops, so the three rows remain for the caller. Before that, HydrographEntryCountFor gives 3, 0 and 2 for the single rows and 5 for the collection; afterwards it should give 0 for each of them, provided the list field returns what has been written back to it.

A few edges deserve thought. An empty collection clears nothing and counts 0. A row that is HydrographLoadType but already has an empty list goes through the loop zero times and is still written back, as it is today. An index repeated in a collection is harmless when clearing, because the second pass finds an empty list, but it is added twice when counting. I say so in the comment rather than search for duplicates, since a selection of rows probably never repeats an index. A cleared row also keeps its inflow type, so it is a hydrograph inflow without entries until someone fills it; whether the calculation accepts that state still has to be checked by whoever calls this.

Construction is untouched. ManholeElementManager builds this manager with the domain data set, the field types, the broker and its element type id, and that call keeps compiling and gets the same object. Nothing in the row deletion path gains a new result or a new exception. The header comment needs a sentence on the new possibilities, because its present description mentions clearing only as part of a deletion.

Tests should pin down the mixed selection above: the counts before, the zero counts after clearing, the unchanged number of rows, and the unchanged InflowType of each row. One test should show that a row of another type is not written to by clearing. Another should run both Delete overloads against rows with hydrographs and confirm that entries still go before the rows do, since the bulk overload now passes through the shared loop and that order is what existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Manages the rows of an inflow list and keeps their hydrograph data in step with them. Both
  * Delete overloads first clear the hydrograph list of each affected row whose InflowType is
- * HydrographLoadType, and only then let the base class remove the rows. FieldType and NewField
+ * HydrographLoadType, and only then let the base class remove the rows. DeleteHydrographFor
+ * empties those lists while the rows stay in place, and HydrographEntryCountFor tells how many
+ * entries they hold. FieldType and NewField
  * swap in custom field classes for enumerated fields and for the hydrograph list and its count.
  * These are wired to the ElementID, ItemID and HydrographLoadType_HydrographIndex fields and to
  * the element type id given at construction.
@@ -20,6 +22,11 @@
 		/// </summary>
 		private int m_intElementTypeID;
 
+		/// <summary>
+		/// Name of the field that holds the hydrograph list of a row.
+		/// </summary>
+		private const string HydrographListFieldName = "InflowHydrographList";
+
 		public InflowListCrossElementFieldListManager(IDomainDataSet domainDataSet, IFieldType collectionFieldType, IFieldType hmIDFieldType, ICrossElementFieldListManagerDataBroker crossElementFieldListManagerDataBroker, int elementTypeID) : base(domainDataSet, collectionFieldType, hmIDFieldType, crossElementFieldListManagerDataBroker)
 		{
 			m_intElementTypeID = elementTypeID;
@@ -35,8 +42,7 @@
 
 		public override void Delete(HmIDCollection indices)
 		{
-			for(int count = 0; count < indices.Count; count++)
-				DeleteHydrographFor(indices[count]);
+			DeleteHydrographFor(indices);
 			base.Delete(indices);
 		}
 
@@ -44,14 +50,13 @@
 		/// Only HydrographLoadType rows own a hydrograph list. Entries are deleted from the last
 		/// index down to 0, so removing one never shifts the index of an entry still to be removed;
 		/// for a list of 3 the order is 2, 1, 0. The emptied list is then written back to the row.
+		/// The row itself stays in place and keeps its InflowType.
 		/// </summary>
-		protected void DeleteHydrographFor(int index)
+		public void DeleteHydrographFor(int index)
 		{
-			IField inflowtypeField = this.Field("InflowType");
-
-			if((InflowTypeEnum)inflowtypeField.GetValue(index) == InflowTypeEnum.HydrographLoadType)
+			if(OwnsHydrograph(index))
 			{
-				IEditField inflowHydrographListField = (IEditField)this.Field("InflowHydrographList");
+				IEditField inflowHydrographListField = (IEditField)this.Field(HydrographListFieldName);
 				ICollectionFieldListManager inflowHydrographList = (ICollectionFieldListManager)inflowHydrographListField.GetValue(index);
 				for(int j = inflowHydrographList.Count - 1; j >= 0; j--)
 					inflowHydrographList.Delete(j);
@@ -60,11 +65,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the hydrograph list of each given row, in the order of the collection. The rows
+		/// themselves stay in place.
+		/// </summary>
+		public void DeleteHydrographFor(HmIDCollection indices)
+		{
+			for(int count = 0; count < indices.Count; count++)
+				DeleteHydrographFor(indices[count]);
+		}
+
+		/// <summary>
+		/// Number of hydrograph entries that are lost when the row, or only its hydrograph, is
+		/// deleted. Rows that own no hydrograph list give 0.
+		/// </summary>
+		public int HydrographEntryCountFor(int index)
+		{
+			if(!OwnsHydrograph(index))
+				return 0;
+
+			IField inflowHydrographListField = this.Field(HydrographListFieldName);
+			ICollectionFieldListManager inflowHydrographList = (ICollectionFieldListManager)inflowHydrographListField.GetValue(index);
+			return inflowHydrographList.Count;
+		}
+
+		/// <summary>
+		/// Sum of the hydrograph entries of all given rows. Each index is expected once; a repeated
+		/// index is counted again.
+		/// </summary>
+		public int HydrographEntryCountFor(HmIDCollection indices)
+		{
+			int entryCount = 0;
+			for(int count = 0; count < indices.Count; count++)
+				entryCount += HydrographEntryCountFor(indices[count]);
+			return entryCount;
+		}
+
 		protected override IFieldType FieldType(string name)
 		{
 			switch(name)
 			{
-				case "InflowHydrographList": return new InflowHydrographListCrossElementFieldType("InflowHydrographList", FieldDataType.HmIDCollection);
+				case HydrographListFieldName: return new InflowHydrographListCrossElementFieldType(HydrographListFieldName, FieldDataType.HmIDCollection);
 				case "InflowHydrographListCount": return new InflowHydrographListCrossElementFieldType("InflowHydrographListCount", FieldDataType.Integer);
 				default: return base.FieldType(name);
 			}
@@ -100,6 +141,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for which rows have a hydrograph; clearing and counting both rely on it.
+		/// </summary>
+		private bool OwnsHydrograph(int index)
+		{
+			IField inflowtypeField = this.Field("InflowType");
+			return (InflowTypeEnum)inflowtypeField.GetValue(index) == InflowTypeEnum.HydrographLoadType;
+		}
+
 		private int ElementTypeID
 		{
 			get
